The voice and sound-effect helpers repeat themselves. Both ways of saying a line open with the same four-part check that the voice bank is loaded, the speaker exists and there are lines to say. Picking a random event for a sound effect and picking a random voice line are written out twice. The rule that an important line cuts in while other lines wait for a busy voice lives in the static class, even though the voice object owns the busy state. The goal is one place for each of these rules, with the same behaviour for every caller.

Today `Say` and `SayInTurn` both begin with `if (!voices || !speaker || lines == null || lines.Length == 0) return;`, copied character for character. `Sfx` has the same emptiness test in the same form, `events == null || events.Length == 0`, next to its own flag. Both `Sfx` and `Say` pick an element with `x[Random.Range(0, x.Length)]`. None of this is wrong. But a fix to one copy, such as a new condition for when the mod stays silent, has to be repeated by hand in the others. Nothing in the code makes sure that happens.

The private `Speak` method asks the `VoiceBox` for its `Busy` state and then calls `Stop` and `Play` on it. The decision about whether a line may cut in belongs to the voice, the object that knows how long it stays busy. The static class only has to find the voice and pass it a line and the importance flag. Moving that rule into the box as one method means `Speak` no longer needs to exist. `Say` and `SayInTurn` each end with one call on `VoiceBox.Of(speaker, true)`.

For the repeated checks I want two small private helpers and one predicate. The first tells whether a string array is null or empty. The second picks a random element. The predicate says whether there is anything to say: voices loaded, a live speaker, lines not empty. `Sfx` uses the emptiness helper and the picker. The two say-methods use the predicate, and `Say` also uses the picker. Instead of one shared "pick from a non-empty array or return null" method, I keep the check and the pick separate. That keeps the early returns and the order of random draws exactly as they are. This matters because `Say` draws `Random.value` for the chance before it draws `Random.Range` for the line.

I do not want to merge `Say` and `SayInTurn` into one method with a selector. Their differences are real. One rolls a chance and picks at random. The other advances a counter per key. A shared body would need a delegate or a flag, which is more machinery than the duplication it removes. They should share only the guard and the final hand-off to the voice.

Edge cases stay where they were. `SayInTurn` must still return before touching `turns` when the check fails, so a missing bank does not advance the counter. It must still advance the counter even when the line is then dropped because the voice is busy. Moving the busy rule into the box keeps that order, because the turn is counted before the box is asked. The predicate combines the `UnityEngine.Object` bool conversion of `speaker` with `&&`, just as the current code does with `!speaker`, so a destroyed speaker still counts as absent. `Hush` and `Stop` are untouched, so `KabutoVoice` and the load tests still stop the same "StormVoice" child.

Take two examples. `Sfx(null, "Play_engi_R_place")` returns the fallback today because `events == null`. With the helper it returns the same fallback. Now say the Voice bank is loaded and `Say(kabuto, lines, 1f, true)` runs at time 10. The box plays the line, and `busyUntil` is 12.5 from `lineTime` of 2.5. At time 11, `Say(kabuto, attackLines, 0.2f, false)` passes the chance roll but is dropped because `Busy` is true. An important call at the same moment stops the child and plays the new line. Both results are the same before and after. Only the place where the decision is made moves.

The comments need a light touch. The summary on `Say` still describes the cut-in rule truthfully, since that is still what calling it does. The new method on the box gets its own comment with the same rule, so the box documents what it decides. The class comment on `VoiceBox` stays accurate.

A test should pin down three things. A non-important line during a busy voice posts nothing. An important one stops the "StormVoice" child and then posts the line. `SayInTurn` cycles through `lines[turn % lines.Length]` across calls with the same key. The existing load tests already check the object that was stopped and the "on StormVoice" posting, and should pass unchanged.

@@ -36,38 +36,34 @@
         // One of the mod's own events while its bank is loaded, else the game's fallback.
         public static string Sfx(string[] events, string fallback)
         {
-            if (!sfx || events == null || events.Length == 0) return fallback;
-            return events[Random.Range(0, events.Length)];
+            if (!sfx || IsEmpty(events)) return fallback;
+            return Pick(events);
         }
 
         // Says one of the lines, at this chance. An important line cuts off whatever the speaker
         // is saying; any other is dropped while a line is still being said.
         public static void Say(GameObject speaker, string[] lines, float chance, bool important = false)
         {
-            if (!voices || !speaker || lines == null || lines.Length == 0) return;
+            if (!CanSay(speaker, lines)) return;
             if (chance < 1f && Random.value >= chance) return;
-            Speak(speaker, lines[Random.Range(0, lines.Length)], important);
+            VoiceBox.Of(speaker, true).Say(Pick(lines), important);
         }
 
         // Says the lines in turn, one more each call, counted per key.
         public static void SayInTurn(GameObject speaker, string[] lines, string key, bool important = false)
         {
-            if (!voices || !speaker || lines == null || lines.Length == 0) return;
+            if (!CanSay(speaker, lines)) return;
             turns.TryGetValue(key, out int turn);
             turns[key] = turn + 1;
-            Speak(speaker, lines[turn % lines.Length], important);
+            VoiceBox.Of(speaker, true).Say(lines[turn % lines.Length], important);
         }
 
-        static void Speak(GameObject speaker, string line, bool important)
-        {
-            VoiceBox box = VoiceBox.Of(speaker, true);
-            if (box.Busy)
-            {
-                if (!important) return;
-                box.Stop();
-            }
-            box.Play(line);
-        }
+        // Whether the voice lines are loaded and there is a speaker and something to say.
+        static bool CanSay(GameObject speaker, string[] lines) => voices && speaker && !IsEmpty(lines);
+
+        static bool IsEmpty(string[] names) => names == null || names.Length == 0;
+
+        static string Pick(string[] names) => names[Random.Range(0, names.Length)];
     }
 
     // The speaker's voice: the "StormVoice" child the lines are posted on, and how long the
@@ -101,6 +97,18 @@
             if (box) box.Stop();
         }
 
+        // Says the line. An important line cuts off the current one; any other is dropped while
+        // the voice is busy.
+        public void Say(string line, bool important)
+        {
+            if (Busy)
+            {
+                if (!important) return;
+                Stop();
+            }
+            Play(line);
+        }
+
         public void Play(string line)
         {
             AkSoundEngine.PostEvent(line, gameObject);
